When the form loads, the saved grid size and the size shown in the grid combo can disagree. A stored size the combo does not recognise shows the first entry, while the form keeps working with the stored number. A stored value without a lowercase "x" makes loading fail outright. We want the size in use to always be the one shown on screen. Differences in letter case or surrounding blanks in the stored text should not matter, and anything else unrecognised, including an empty value, should fall back to the first entry.

The grid size lives in four pieces of state that have to agree: the text in LastDtmGrid, the number in gridDimension, the derived maxIndex, and the selected entry of gridComboBox. Today each path through the form fills them on its own. The branch without a settings file parses the first combo entry, the branch with one parses the saved text and then runs a switch to pick an entry, and OnGridSelectionChanged parses again. The parsing expression is the same in all three, but in the branch with a settings file nothing ties its result to what the combo displays.

The weak spot is the branch that reads the saved file. It computes gridDimension and maxIndex from LastDtmGrid first and only afterwards decides what to select. The switch knows six texts, from "9x9" to "49x49", and its default case sets SelectedIndex to 0. That default changes only the combo. The two numbers and the text keep whatever the file says.

Take a saved "21x21". LastIndexOf('x') gives 2, the substring is "21", so gridDimension becomes 21 and maxIndex 20. The switch finds no match and selects entry 0. The user then sees the first entry, which the switch pairs with "9x9", while the form holds 21. The change handler is not attached yet at that moment, so nothing corrects the numbers until the user picks another entry by hand.

The second failure is harsher. A saved "17X17" has no lowercase x, so LastIndexOf returns -1 and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. The existing guard covers only the empty string, which it replaces with "9x9". A text such as "axb" gets past Substring and fails in int.Parse instead. In both cases the rest of the load handler does not run, including the lines that fill systemTextBox and geoidTextBox.

I could patch this locally by resetting LastDtmGrid in the default case and widening the guard before the parse. That leaves the list of sizes written out in the switch as well as in the combo, and leaves three copies of the parsing. If somebody adds an entry to the combo and forgets the switch, choosing it works for the session, but after it is stored and read back the combo returns to the first entry while the number stays at the new size. That is the same mismatch by another route, so I prefer to remove the cause.

The rule I want is that the selected combo entry is the only source of the other three values. ApplySelectedGridSize reads the selected item, stores its text in LastDtmGrid, and derives gridDimension and maxIndex from it with the same expression used today. The change handler becomes a single call to it. Since the text that gets parsed always comes from the combo, the saved text never reaches int.Parse at all.

Loading then needs only one decision: which entry the saved text stands for. RestoreGridSize asks FindGridEntry for a position, selects that entry or entry 0 when there is none, and calls ApplySelectedGridSize. FindGridEntry walks the combo's own items, so the switch with its fixed indices is no longer needed and the order of the entries matters only for the fallback to entry 0.

I compare after trimming and without regard to case, using an ordinal comparison so that the culture has no influence. The settings file is probably plain text that a person can open, and "17X17" or a trailing blank still says clearly which size is meant. I do not go further and guess a nearest size for something like "21x21". The present default case already treats unknown text as the first entry, and keeping that rule is easier to explain than a rounding scheme.

With the new lines, "21x21" matches no entry, entry 0 is selected, and all values follow it. If that entry is "9x9", as the switch implies, LastDtmGrid is "9x9", gridDimension is 9 and maxIndex is 8. A saved "17X17" finds the "17x17" entry, LastDtmGrid takes the combo's spelling, gridDimension is 17 and maxIndex is 16. A saved "13x13" still gives 13 and 12 with its own entry selected.

An empty saved value needs no branch of its own any more. It matches no entry and lands on the first one, which has the same effect as the present replacement by "9x9" as long as that is the first entry. The exact texts in the combo still have to be checked, but the switch makes that order very likely. A null from the reading routine, which would fail on LastIndexOf today, is treated as empty in the lookup.

The first-run branch can use the same route by passing an empty string, because having no saved size also means the first entry. It then ends with the text of item 0 and its number, just as it does now. Both branches thus select an entry themselves, which makes the earlier assignment of SelectedIndex near the start of the load handler redundant. I remove it so that there is one place where loading picks the size. This relies on nothing in between reading the combo, which I consider safe but which is worth a quick look at the reading routine.

Order matters in one respect. The handler is attached after both branches have finished, so selecting an entry during load does not run OnGridSelectionChanged. Even if it did, the result would be the same, since both routes call ApplySelectedGridSize on the same selection. I keep the attachment where it is and move the explanation next to it, because the comment inside the old switch block disappears. The summary at the top of the file also describes parsing in two places, so it has to describe the new rule.

The visible difference for a user is limited to stored values that do not match an entry exactly. An unknown size that used to be applied silently is now replaced by the one on screen, and LastDtmGrid carries that replacement, so a later save would probably write it. I do not rewrite the settings file during load just for this; the format stays as it is. Callers that create the form with its parameterless constructor, or that call requestSystemCoord and requestGeoid, are not affected, since none of those signatures or bodies change.

A test should load the form against a prepared settings file and check the four values together rather than one at a time. The useful inputs are "13x13" for the unchanged case, "17X17" and " 17x17 " for tolerant matching, "21x21" and "axb" for the fallback, and an empty value. For each one, LastDtmGrid should equal the text of the selected entry and maxIndex should be gridDimension minus one. A last check should change the selection after loading and confirm that the same relation still holds.

@@ -1,8 +1,9 @@
 /*
  * Sets up the form's defaults for coordinate system, geoid and file dialog filters according to
  * the interpolation kind. On load it either writes those defaults into a new settings file or
- * reads the saved values back from it. The grid size text, such as "17x17", is parsed into
- * gridDimension and maxIndex in two places: on load and whenever the grid combo changes. Closing
+ * reads the saved values back from it. The selected entry of the grid combo, such as "17x17", is
+ * the only source of LastDtmGrid, gridDimension and maxIndex, both on load and whenever the combo
+ * changes. A saved size that the combo does not offer is replaced by its first entry. Closing
  * asks both background workers to cancel under syncLock, then zooms and releases resources. The
  * two request methods call selection routines that fill StringBuilder buffers, and copy the
  * results into the form's fields only when the routine returns nonzero.
@@ -30,7 +31,6 @@
 			egmBuffer = new StringBuilder("EGM96", 500);
 			geoidCode = 0;
 			defaultIndex = 2;
-			gridComboBox.SelectedIndex = 0;
 			workDone = false;
 			interpolationMode = InterpolationKindForLanguage();
 			ErrorDetailText = translator.TrMsg("E' possibile proseguire normalmente il proprio lavoro.");
@@ -69,11 +69,8 @@
 				GeoidOutput = defaultDtmGrid;
 				GeoidDescription = defaultSysName;
 				UnitCode = defaultIndex;
-				LastDtmGrid = (string)gridComboBox.Items[0];
-				// The size comes from the text before the last 'x': for "13x13", LastIndexOf gives
-				// 2, Substring(0, 2) is "13", so gridDimension is 13 and maxIndex is 12.
-				gridDimension = int.Parse(LastDtmGrid.Substring(0, LastDtmGrid.LastIndexOf('x')));
-				maxIndex = gridDimension - 1;
+				// Nothing has been saved yet, so this selects the first grid size of the combo.
+				RestoreGridSize("");
 				// The stream is closed as soon as the file is created, so WriteReportFile can then
 				// open and fill it.
 				using (FileStream stream = File.Create(OutputFilePath))
@@ -86,41 +83,9 @@
 				string targetSystem = null;
 				ReadGridInfo(OutputFilePath, out LastSavePath, out targetSystem, out LocSysDescription, out KmlPath, out GeoidOutput, out GeoidDescription, out UnitCode, out LastDtmGrid);
 				TargetCoordinateSystem = new StringBuilder(targetSystem, 64);
-				// An empty saved value would make LastIndexOf return -1 and Substring fail, so
-				// "9x9" is used instead.
-				if (LastDtmGrid == "")
-				{
-					LastDtmGrid = "9x9";
-				}
-				gridDimension = int.Parse(LastDtmGrid.Substring(0, LastDtmGrid.LastIndexOf('x')));
-				maxIndex = gridDimension - 1;
-				// The change handler is attached only at the end of load, so setting SelectedIndex
-				// here does not re-run OnGridSelectionChanged. Unrecognised text selects the first
-				// entry.
-				switch (LastDtmGrid)
-				{
-					case "9x9":
-						gridComboBox.SelectedIndex = 0;
-						break;
-					case "13x13":
-						gridComboBox.SelectedIndex = 1;
-						break;
-					case "17x17":
-						gridComboBox.SelectedIndex = 2;
-						break;
-					case "25x25":
-						gridComboBox.SelectedIndex = 3;
-						break;
-					case "33x33":
-						gridComboBox.SelectedIndex = 4;
-						break;
-					case "49x49":
-						gridComboBox.SelectedIndex = 5;
-						break;
-					default:
-						gridComboBox.SelectedIndex = 0;
-						break;
-				}
+				// The saved text only chooses a combo entry. The size itself is then read from that
+				// entry, so an empty or unknown value cannot differ from what the combo shows.
+				RestoreGridSize(LastDtmGrid);
 			}
 			systemTextBox.Text = LocSysDescription;
 			geoidTextBox.Text = GeoidDescription;
@@ -141,8 +106,40 @@
 			Height -= pointGrid.Height;
 			this.Resize += new System.EventHandler(UpdateLayoutColumns);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+			// Attached only now, so selecting the saved grid size above does not run
+			// OnGridSelectionChanged.
 			gridComboBox.SelectedIndexChanged += new EventHandler(OnGridSelectionChanged);
 			LoadTrasLibs();
+		}
+
+		/// <summary>
+		/// Selects the combo entry that matches a saved grid size and applies it
+		/// </summary>
+		/// <param name="savedSize">Text such as "17x17"; may be empty</param>
+		private void RestoreGridSize(string savedSize)
+		{
+			int entry = FindGridEntry(savedSize);
+			// Text that the combo does not offer falls back to the first entry.
+			gridComboBox.SelectedIndex = entry >= 0 ? entry : 0;
+			ApplySelectedGridSize();
+		}
+
+		/// <summary>
+		/// Looks up a grid size text among the combo entries
+		/// </summary>
+		/// <returns>The position of the entry, or -1 when there is none</returns>
+		private int FindGridEntry(string sizeText)
+		{
+			// Blanks around the text and the case of the 'x' do not change which size is meant.
+			string wanted = (sizeText ?? "").Trim();
+			for (int entry = 0; entry < gridComboBox.Items.Count; entry++)
+			{
+				if (string.Equals((string)gridComboBox.Items[entry], wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return -1;
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -168,9 +165,17 @@
 
 		private void OnGridSelectionChanged(object sender, System.EventArgs e)
 		{
-			// Uses the same parsing as on load, so gridDimension and maxIndex follow the newly
-			// chosen size.
+			ApplySelectedGridSize();
+		}
+
+		/// <summary>
+		/// Takes the grid size text and its numbers from the selected combo entry
+		/// </summary>
+		private void ApplySelectedGridSize()
+		{
 			LastDtmGrid = (string)gridComboBox.Items[gridComboBox.SelectedIndex];
+			// The size comes from the text before the last 'x': for "13x13", LastIndexOf gives 2,
+			// Substring(0, 2) is "13", so gridDimension is 13 and maxIndex is 12.
 			gridDimension = int.Parse(LastDtmGrid.Substring(0, LastDtmGrid.LastIndexOf('x')));
 			maxIndex = gridDimension - 1;
 		}
